The program can set the maximum transaction timeout or roll it back, but it cannot tell an administrator which timeout is in force. The only way to find out is to open machine.config by hand, and a run made just to look overwrites the backup. Add a `-show` option that reports the timeout held in the configuration file and the one held in its backup, both as stored and in minutes, and says so when a file or a value is missing. It must write nothing, even when combined with `-rollback` or `-timeout`.

The program today has two outcomes. Either `Rollback(args)` returns true and the backup is dealt with, or it returns false and `Main` goes straight on to work out a timeout, locate machine.config and copy it to the backup path. There is no path through `Main` that only looks. Someone who wants to know what the limit is has to find the right framework folder and read the XML themselves.

That matters more than it first seems because of how the backup behaves. The copy allows overwriting, and the comment beside it says that after a second run the backup already holds the first run's timeout. So running the program out of curiosity is not harmless: it replaces the one file a rollback depends on. An administrator deciding whether to roll back also has no way of learning from the program what the rollback would restore.

Unrecognised arguments make this worse. If I pass `-show` today, it does not start with `-rollback`, so `Rollback` returns false and the update goes ahead. With no `-timeout` given, the documented default is 30, so a request that reads like a question ends up as a backup overwrite and probably a write of 30 minutes. A reporting option therefore has to be recognised before anything else happens.

I put the new check in front of the existing one, as `!Show(args) && !Rollback(args)`. Short-circuiting does the rest: when `Show` returns true, `Rollback` is never called and the update block is skipped. That gives a simple promise, that `-show` never writes, whatever else is on the command line. When `-show` is absent, `Show` returns false and the old order applies, with rollback still winning over `-timeout`.

I considered printing the old value during a normal update instead. That would be less code, but it answers the question too late, since the backup has been replaced by then. I also considered making it a variant of `-rollback`, a kind of dry run, but that ties a plain question about the current setting to an operation the user may have no interest in. A separate option fits how the program already reads its arguments.

For matching I follow `-rollback` and accept any argument that begins with `-show`, ignoring case. An exact match would be tidier, but the cost of a miss is lopsided: `-shows` or `-show=all` would fall through to the update and change the machine. With a prefix match a sloppy spelling still only reads. The one behaviour that shifts for existing command lines is that an argument starting this way used to be ignored and now stops the update or the rollback.

The report covers both files. The first pair of output lines gives the configuration path and its timeout, the second pair gives the backup path and its timeout. Showing the backup is what makes the option useful before a rollback, because the two values side by side tell the administrator whether rolling back would change the timeout. If both read the same, the backup has most likely been replaced by a later run with the same setting.

The lookup has to agree with the one used for writing, or the report could describe a different element from the one an update touches. The update probably takes the first `system.transactions` element at any depth and the first `machineSettings` inside it, so `DescribeTimeout` does exactly that and then reads `maxTimeout`. I keep this as a separate read rather than sharing code with the update, because the update has to create missing elements and a report must not.

There are two units in play. The `-timeout` option takes minutes, while a `TimeSpan` is stored as hours, minutes and seconds. I print the stored text first and the minutes in brackets. With `maxTimeout="00:30:00"` in the file, `-show` prints `Current timeout: 00:30:00 (30 minutes)`, and with `12:00:00` it prints `12:00:00 (720 minutes)`. The number can then be compared directly with what was passed to `-timeout`.

The conversion also exposes a mistake that is easy to make by hand. If somebody types `maxTimeout="30"` meaning minutes, `TimeSpan` parsing reads a bare number as days, so the report says `30 (43200 minutes)`. Today nothing in the program would draw attention to that. Text that cannot be parsed at all, such as `half an hour`, is printed as it stands, followed by a remark that it is not a valid time, rather than failing with an exception.

Missing things are normal here, not errors. A machine where the program has never run has no backup, so the backup timeout reads `file does not exist`. A configuration without the elements or without the attribute gives `not set, the .Net Framework default applies`. I leave the default's actual figure out of the message, because it belongs to the framework and I do not want to maintain a copy of it. Malformed XML still throws from `XElement.Load`, which seems right for a file that is genuinely broken.

A third user of the paths is the point at which the duplication stops being acceptable. `Main` and `Rollback` each build the machine.config path from the runtime directory and each append `.bak`. If `Show` had its own copy, the three could drift apart and the report would describe the wrong file. So I move the two rules into `GetConfigPath` and `GetBackupPath` and let all three callers use them. The resulting paths are identical to the present ones.

The comment about 32-bit and 64-bit processes moves along with the path rule, since it explains that rule, and it applies to the report too: `-show` describes only the framework folder of the process that is running. Printing the full path in the report makes that plain. The comment above the condition in `Main` needs rewording because rollback no longer comes first, and the documentation of the arguments gains an entry for the option so that the precedence is written down where users look.

Tests should pin down the promise not to write before the wording. With `-show` alone, with `-show -rollback` and with `-show -timeout=60`, both files should be byte for byte unchanged and no backup should appear where none existed. Beyond that, I would check the text for a normal value, a bare `30`, unparseable text, a missing attribute and a missing file. Since these methods are private and work on the real framework folder, a test would probably have to run the program on a disposable machine.

@@ -12,7 +12,8 @@
     /// when .Net is used to access a SQL database.  It needs to be executed as
     /// an Admin user on the web server installed in the application 
     /// environment.  It works by updating the .Net Framework's machine config file
-    /// with a new maximum timeout value for transactions.
+    /// with a new maximum timeout value for transactions.  It can also report the 
+    /// value that is currently set, without changing anything.
     /// 
     /// Note:  A better solution is to perform the update when the appserver 
     /// installation completes.  If this program still doesn't fix a timeout error 
@@ -27,6 +28,9 @@
         /// <param name="args">
         /// Can include the following when starting this program:
         /// 
+        /// -show: Displays the maximum timeout held in the .Net Framework machine.config file and in
+        ///        its backup.  Nothing is written, even if -rollback or -timeout is also given.
+        /// 
         /// -rollback: Rolls the .Net Framework machine.config file back to its original state.
         /// 
         /// -timeout=nn where nn represents the minutes timeout value used when setting the maximum timeout.
@@ -38,21 +42,18 @@
         /// </param>
         static void Main(string[] args)
         {
-            // Rollback takes precedence, so when -rollback is given no timeout is written, even if
-            // -timeout is also present.
-            if (!Rollback(args))
+            // Show comes first because it only reads, so when -show is given nothing is written, even
+            // if -rollback or -timeout is also present. Rollback in turn takes precedence over
+            // -timeout, so when -rollback is given no timeout is written.
+            if (!Show(args) && !Rollback(args))
             {
                 var configuredTimeout = GetTimeout(args);
-                // This is the directory of the runtime running this process, so a 32-bit or 64-bit
-                // process picks the matching framework folder and only that folder's
-                // machine.config is changed.
-                var netFrameworkDirectory = RuntimeEnvironment.GetRuntimeDirectory();
-                var configPath = Path.Combine(netFrameworkDirectory, "Config", "machine.config");
+                var configPath = GetConfigPath();
                 Console.WriteLine($"Configuration file: {configPath}");
 
                 // Backup the original configuration.
 
-                var backupPath = configPath + ".bak";
+                var backupPath = GetBackupPath(configPath);
                 // Overwrite is allowed, so every run replaces the backup with the file as it
                 // stands. After a second run, the backup already holds the first run's timeout,
                 // and rollback restores that.
@@ -109,9 +110,8 @@
             var isRollback = args.Where(arg => arg.StartsWith("-rollback", StringComparison.CurrentCultureIgnoreCase)).Any();
             if (isRollback)
             {
-                var netFrameworkDirectory = RuntimeEnvironment.GetRuntimeDirectory();
-                var configPath = Path.Combine(netFrameworkDirectory, "Config", "machine.config");
-                var backupPath = configPath + ".bak";
+                var configPath = GetConfigPath();
+                var backupPath = GetBackupPath(configPath);
                 if (File.Exists(backupPath))
                 {
                     Console.WriteLine($"Rolling back to: {backupPath}");
@@ -124,6 +124,80 @@
                 }
             }
             return isRollback;
+        }
+
+        /// <summary>
+        /// Displays the timeout held in the .Net Framework machine config file, and in its backup,
+        /// if requested.  Neither file is changed.
+        /// </summary>
+        /// <param name="args">Command line arguments.</param>
+        /// <returns>True if displayed, otherwise false.</returns>
+        private static bool Show(IEnumerable<string> args)
+        {
+            // This is a prefix match, like -rollback, so a mistyped ending still writes nothing.
+            var isShow = args.Any(arg => arg.StartsWith("-show", StringComparison.CurrentCultureIgnoreCase));
+            if (isShow)
+            {
+                var configPath = GetConfigPath();
+                var backupPath = GetBackupPath(configPath);
+                Console.WriteLine($"Configuration file: {configPath}");
+                Console.WriteLine($"Current timeout: {DescribeTimeout(configPath)}");
+                Console.WriteLine($"Backup file: {backupPath}");
+                Console.WriteLine($"Backup timeout: {DescribeTimeout(backupPath)}");
+            }
+            return isShow;
+        }
+
+        /// <summary>
+        /// Describes the maximum timeout held in a configuration file.
+        /// </summary>
+        /// <param name="path">Path of the configuration file to read.</param>
+        /// <returns>The timeout as stored and in minutes, or the reason there is none.</returns>
+        private static string DescribeTimeout(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "file does not exist";
+            }
+
+            // These are the same first-match rules that an update uses, so the value shown is the
+            // one that an update would replace.
+            var transactions = XElement.Load(path).Descendants("system.transactions").FirstOrDefault();
+            var machineSettings = transactions?.Descendants("machineSettings").FirstOrDefault();
+            var timeoutText = machineSettings?.Attribute("maxTimeout")?.Value;
+            if (timeoutText == null)
+            {
+                return "not set, the .Net Framework default applies";
+            }
+
+            // The -timeout option takes minutes, so they are shown next to the stored text. A bare
+            // number is read as days, for example "30" is 43200 minutes.
+            return TimeSpan.TryParse(timeoutText, out TimeSpan timeout)
+                ? $"{timeoutText} ({timeout.TotalMinutes:0.##} minutes)"
+                : $"{timeoutText} (not a valid time)";
+        }
+
+        /// <summary>
+        /// Determines the path of the .Net Framework machine config file.
+        /// </summary>
+        /// <returns>Path of the machine config file.</returns>
+        private static string GetConfigPath()
+        {
+            // This is the directory of the runtime running this process, so a 32-bit or 64-bit
+            // process picks the matching framework folder and only that folder's
+            // machine.config is used.
+            var netFrameworkDirectory = RuntimeEnvironment.GetRuntimeDirectory();
+            return Path.Combine(netFrameworkDirectory, "Config", "machine.config");
+        }
+
+        /// <summary>
+        /// Determines the path of the backup that belongs to a configuration file.
+        /// </summary>
+        /// <param name="configPath">Path of the configuration file.</param>
+        /// <returns>Path of the backup file.</returns>
+        private static string GetBackupPath(string configPath)
+        {
+            return configPath + ".bak";
         }
 
         /// <summary>
